On a polarized capacitor, the custom measuring frequency and voltage each count only while their Use flag is set, but nothing in the class ties value and flag together. Readers must check the flag themselves, writers must update two properties in step, and the log text prints a leftover value as if it mattered. Callers should be able to ask for the custom value that really applies, and to set or drop a custom value together with its flag. The log text should say "not used" instead of a leftover value. The serialized form must stay as it is.

The custom measuring frequency and voltage are each stored as two independent auto-properties: a flag and a ScaledValue. The comment at the top of ToString spells out the rule, namely that the value only applies when its Use flag is set, and then admits that a stale value can appear in the log. So the class knows the rule but leaves it entirely to whoever reads or writes the object.

That hurts in two directions. A reader who takes CustomMeasuringFrequency without first looking at UseCustomMeasuringFrequency gets a value that has no effect. A writer who assigns the value and forgets the flag has configured nothing, and one who clears the flag but leaves the value creates exactly the leftover the comment warns about. ElectricalEntity exposes this type through its CapacitorPolarized property, so code that walks an entity reaches these pairs directly and has to repeat the rule each time.

I want the rule to live next to the data. For each pair I add one method that returns the value only while the flag is set, and one that takes a value and brings the flag into line with it. Passing null to the second one drops the custom setting: the value becomes null and the flag becomes false in the same call, so no leftover survives. One method per pair for writing seems enough to me; a separate method for switching off would only be the null case under another name.

The obvious alternative is to build the coupling into the existing properties, so that assigning CustomMeasuringFrequency switches the flag on, or reading it returns null while the flag is off. I reject that. Both values carry DataMember with Order 31, so the serializer goes through these properties. A setter that touched the flag would make the result of deserialization depend on which member arrives first, and a filtering getter would change what goes over the wire for objects that hold a leftover. The plain properties therefore keep their present behaviour.

Methods also suit the contract better than extra properties. The type opts members in with DataMember, and a method is never part of the data, so neither the set of serialized members nor their order moves. It is also clear at the call site that the answer is derived rather than stored. For the case where nothing applies I return default(ScaledValue), which is null if ScaledValue is a class, as it most probably is.

ToString needs the same rule. Take an object whose UseCustomMeasuringFrequency is false while CustomMeasuringFrequency still holds a value whose own text is "1 kHz". Today the log reads "UseCustomMeasuringFrequency: False, CustomMeasuringFrequency: 1 kHz, ", and someone scanning for the second label takes the frequency at face value. With the change it reads "UseCustomMeasuringFrequency: False, CustomMeasuringFrequency: not used, ". With the flag set to true, the same object prints "CustomMeasuringFrequency: 1 kHz, " both before and after. The voltage line follows the same pattern. The comment about stale values becomes false, so it has to be rewritten along with the output.

The cost is that a leftover value can no longer be spotted in the log. I accept that, because the flag is still printed right before it and the raw property remains available to anyone who needs to inspect it. The labels, the separators and the order of the entries stay put, so a tool that splits the text on them still finds every entry; only one that expects a value after a cleared flag would notice the new words. The conditional needs a cast to object, since one branch is a ScaledValue and the other a string.

One combination deserves care: the flag set to true while the value is null. That can still arise through the plain properties or from received data. The reading method then returns null, the same answer as for a cleared flag, and a caller who must tell the two apart can still look at the flag. The log does not claim "not used" there, because the flag says otherwise; it passes the null on exactly as it does now. The new writing method cannot produce this state, since it derives the flag from whether a value was given.

Tests should pin down, for frequency and voltage separately, that a leftover value with a cleared flag is not returned and is logged as "not used", that a value with its flag set is returned and logged as before, that writing a value sets the flag, and that writing null clears both. Because the two halves are near copies, a test should also check that writing the frequency leaves the voltage pair alone. A round trip through the data contract serializer with a leftover value would confirm that the raw value still travels.

@@ -41,6 +41,26 @@
         public ScaledValue CustomMeasuringFrequency { get; set; }
 
         /// <summary>
+        /// Gets the custom measuring frequency that applies. A value that is left over while
+        /// <see cref="UseCustomMeasuringFrequency"/> is not set is not returned.
+        /// </summary>
+        /// <returns>The custom measuring frequency, or null when none applies.</returns>
+        public ScaledValue GetAppliedCustomMeasuringFrequency()
+        {
+            return this.UseCustomMeasuringFrequency ? this.CustomMeasuringFrequency : default(ScaledValue);
+        }
+
+        /// <summary>
+        /// Sets the custom measuring frequency together with its Use flag.
+        /// </summary>
+        /// <param name="frequency">The frequency to use, or null to use no custom frequency.</param>
+        public void ApplyCustomMeasuringFrequency(ScaledValue frequency)
+        {
+            this.CustomMeasuringFrequency = frequency;
+            this.UseCustomMeasuringFrequency = !object.ReferenceEquals(frequency, null);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether use custom measuring voltage.
         /// </summary>
         [DataMember(Order = 31)]
@@ -53,13 +73,34 @@
         public ScaledValue CustomMeasuringVoltage { get; set; }
 
         /// <summary>
+        /// Gets the custom measuring voltage that applies. A value that is left over while
+        /// <see cref="UseCustomMeasuringVoltage"/> is not set is not returned.
+        /// </summary>
+        /// <returns>The custom measuring voltage, or null when none applies.</returns>
+        public ScaledValue GetAppliedCustomMeasuringVoltage()
+        {
+            return this.UseCustomMeasuringVoltage ? this.CustomMeasuringVoltage : default(ScaledValue);
+        }
+
+        /// <summary>
+        /// Sets the custom measuring voltage together with its Use flag.
+        /// </summary>
+        /// <param name="voltage">The voltage to use, or null to use no custom voltage.</param>
+        public void ApplyCustomMeasuringVoltage(ScaledValue voltage)
+        {
+            this.CustomMeasuringVoltage = voltage;
+            this.UseCustomMeasuringVoltage = !object.ReferenceEquals(voltage, null);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // The custom frequency and voltage values only apply when their Use flag is set. Both
-            // the flag and the value are logged, so a stale value can appear in the log.
+            // The custom frequency and voltage values only apply when their Use flag is set. The
+            // flag is always logged; a value whose flag is not set is logged as "not used", so a
+            // stale value cannot be mistaken for an active one.
             var sb = new System.Text.StringBuilder();
             try
             {
@@ -72,9 +113,13 @@
                 // The Order 31 members come after the earlier members in the serialized form.
                 // Their log order matches their declaration order.
                 sb.AppendFormatSafe("UseCustomMeasuringFrequency: {0}, ", this.UseCustomMeasuringFrequency);
-                sb.AppendFormatSafe("CustomMeasuringFrequency: {0}, ", this.CustomMeasuringFrequency);
+                sb.AppendFormatSafe(
+                    "CustomMeasuringFrequency: {0}, ",
+                    this.UseCustomMeasuringFrequency ? (object)this.CustomMeasuringFrequency : "not used");
                 sb.AppendFormatSafe("UseCustomMeasuringVoltage: {0}, ", this.UseCustomMeasuringVoltage);
-                sb.AppendFormatSafe("CustomMeasuringVoltage: {0}, ", this.CustomMeasuringVoltage);
+                sb.AppendFormatSafe(
+                    "CustomMeasuringVoltage: {0}, ",
+                    this.UseCustomMeasuringVoltage ? (object)this.CustomMeasuringVoltage : "not used");
             }
             catch
             {
